Claiming a day in the sign-in calendar does more work than it needs to. Every day slot carries a per-frame Update callback that does nothing, yet the engine still calls it for each slot every frame while the calendar is open. Each claim reads the system clock three times to build one date. It also fetches the shared data singleton over and over, and on the last day it writes the stored sign count twice in a row. The calendar should behave exactly as it does now, with less work per frame and per claim.

Each calendar slot is a MonoBehaviour whose day is set by the calendar UI, one instance per day. Along with Start and the Signing click handler, the class declares an Update method whose body is empty. Unity registers any MonoBehaviour that declares Update and calls it every frame through a native-to-managed transition, whatever the method body holds. With one slot per day, probably seven of them, that is several useless calls per frame for as long as the calendar exists. This is the only code in the class that runs every frame. Nothing reads or overrides the method, so removing it together with its template comment changes no behaviour.

The other cost is in Signing. The date stamp is built as System.DateTime.Now.Year * 10000 + System.DateTime.Now.Month * 100 + System.DateTime.Now.Day. Each Now call takes the UTC clock and converts it to local time, so the method does three clock reads and three time-zone conversions to get one integer. The three reads can also disagree. If a claim runs across midnight on New Year's Eve, the year can come from the old instant and the month and day from the new one, which gives a stamp like 20230101, well below any stored SignTime. I read the clock once into a local DateTime and pack it from that. The existing comment on the packing stays true.

The handler also goes through DataCenter.Instance for every access. It reads SignTime and SignCount, then on the claim path writes SignCount, SignTime, Gold, KillNumber and AddProp, and on a rejected claim it reads SignCount a second time for the else-if test. I keep one local reference to the instance at the top of the method and read SignCount once into a local. Nothing in the method changes SignCount between the two comparisons, so the cached value equals what the second read would have returned. The first test is day == signCount + 1 and the second is day <= signCount, the same two comparisons with the same operands.

The clearest waste is on DaySeven. Today the code assigns SignCount = day, then SignTime = today, then checks day == (int)Sign.DaySeven and assigns SignCount = -1. The first write is thrown away at once. DataCenter is a persistent store, so its setters probably save to disk or preferences, which makes this a whole extra save rather than a field store. I fold it into one assignment, day == (int)Sign.DaySeven ? -1 : day, placed before the SignTime write. The final stored state is the same. The only thing that can differ is a listener on SignCount that used to see the short-lived value day before -1, and I don't expect anything to rely on that. The comment above the claim branch says finishing DaySeven "sets the count back to -1". I reword it to say the -1 is stored in a single write, so it matches the new code.

I'm deliberately not going further. The reward writes (Gold +=, KillNumber +=, AddProp) each stay their own statement in the same order, because they are separate stored values and merging them would need an API DataCenter may not have. I also leave Start alone. It runs once per slot, fetches config once, and builds each label with a single concatenation, so there is nothing repeated to save there.

Edge cases: the order of the checks is unchanged. The date test still comes first, and a slot is claimed only when today > data.SignTime and day == signCount + 1. The messages stay the same strings in the same branches. The fresh-cycle case, where SignCount is -1 and day is 0, still passes because 0 == -1 + 1. Reading SignCount into a local now happens before the date test instead of inside it. That is harmless as long as the getter has no side effects, which is probably the case for a stored integer. The sound still plays first, before any DataCenter access.

An example. Say SignCount is 5, SignTime is 20240101, the clock says 2 January 2024, and the player taps the last slot, day 6, which I take to be DaySeven. Right now the handler calls DateTime.Now three times to get 20240102, passes both tests, writes SignCount = 6, writes SignTime = 20240102, then writes SignCount = -1. With the new lines it calls Now once, gets the same 20240102, and writes SignCount = -1 and SignTime = 20240102, which is one fewer store with the same final values. Gold, kills and props are added the same way, and the tip is still "领取成功！".

A second example, with the same stored state but a tap on day 3. Today the handler reads SignCount for the claim test, 3 != 6, and reads it again for 3 <= 5, then shows "你已经领取过该奖励！". With the new lines it makes one read, runs both comparisons on the local 5, and shows the same tip. A tap on day 3 when SignTime already equals today still goes to the "今天你已经签过到了！" branch before any count check, as it does now.

A test should pin down the DaySeven cycle: after claiming day 6, SignCount is -1 and SignTime is today's stamp, and a claim of day 0 on a later date succeeds. It should also cover the three rejection paths with their exact messages, and check that a slot with no Update method still shows its signed mark from Start.

@@ -39,38 +39,34 @@
         }
     }
 	
-	// Update is called once per frame
-	void Update () {
-		
-	}
 
     public void Signing()
     {
         SoundManager.Instance.PlayOpenUISound(true);
+        DataCenter data = DataCenter.Instance;
+        int signCount = data.SignCount;
 
         // Packs the date as year*10000 + month*100 + day, so a later day always gives a larger
         // integer.
-        int today = System.DateTime.Now.Year * 10000 + System.DateTime.Now.Month * 100 + System.DateTime.Now.Day;
-        if (today > DataCenter.Instance.SignTime)////这个点之后在签
+        // The clock is read once, so year, month and day all come from the same instant.
+        System.DateTime now = System.DateTime.Now;
+        int today = now.Year * 10000 + now.Month * 100 + now.Day;
+        if (today > data.SignTime)////这个点之后在签
         {
-            // A claim records both the day and the date. Finishing DaySeven sets the count back to
-            // -1, so the next claim starts again at day 0.
-            if (day == DataCenter.Instance.SignCount + 1)////这个点要进行签到了
+            // A claim records both the day and the date. Finishing DaySeven stores -1 as the count
+            // in a single write, so the next claim starts again at day 0.
+            if (day == signCount + 1)////这个点要进行签到了
             {
-                DataCenter.Instance.SignCount = day;
-                DataCenter.Instance.SignTime = today;
-                if (day == (int)Sign.DaySeven)
-                {
-                    DataCenter.Instance.SignCount = -1;
-                }
+                data.SignCount = day == (int)Sign.DaySeven ? -1 : day;
+                data.SignTime = today;
                 signedMark.SetActive(true);
-                DataCenter.Instance.Gold += config.Gold;
-                DataCenter.Instance.KillNumber += config.Kill;
-                DataCenter.Instance.AddProp((PropType)config.PropID1, config.PropID1Count);
+                data.Gold += config.Gold;
+                data.KillNumber += config.Kill;
+                data.AddProp((PropType)config.PropID1, config.PropID1Count);
                 Main.Instance.ShowTips("领取成功！", "知道了", Color.yellow);
                 //领取成功获得道具
             }
-                else if (day <= DataCenter.Instance.SignCount)
+                else if (day <= signCount)
                 {
                     Main.Instance.ShowTips("你已经领取过该奖励！", "知道了", Color.yellow);                    
                 }
